Storing a volume takeoff object and generating its interop wrapper both run three fill steps: entity, instance and volume properties. Modifying one runs only the first two, so anything the volume step copies would be left out whenever an existing object is rewritten. The same sequence is also written out separately in each of the three operations, which is how they came to differ.

Make all three prepare a volume record identically, with the sequence kept in one place. Return values, the conditions for refusing an entity, and markup being saved only on a successful store must stay as they are.

The helper prepares an InteropTakeoffInstanceVolume in three operations, and each spells the preparation out for itself. Store creates the wrapper and calls _updateInteropEntityProperty, _updateInteropInstanceProperty and _updateInteropInstanceVolumeProperty. GenerateInteropWrapper does the same three in the same order. Modify creates its own wrapper, calls the first two and goes straight to writing. The header comment even records this difference, so it is a known property of the code, but nothing there gives a reason for it.

I have to be honest about how much this hurts today. The body of _updateInteropInstanceVolumeProperty is empty, so skipping it in Modify loses nothing at the moment. The gap is latent: as soon as somebody puts a volume-specific value into that method, Store writes it, GenerateInteropWrapper exposes it, and Modify hands the native layer a fresh wrapper in which it was never set. What the native side then does with an unset value still has to be checked, but overwriting good data with a default is a plausible result.

That kind of fault is unpleasant to find. A newly stored object looks right, and the value goes wrong only after a later change to the same object. Whoever fills in the volume step would reasonably test it through Store, see it work, and have no hint that Modify needs a separate call. I would rather close the gap while the step is empty and the behaviour can be held constant.

The smallest remedy is to add the missing call to Modify. It would make the three sequences agree, but it leaves three copies that have to be kept in agreement by hand, which is exactly what has already failed once. The sequence is the core of what this helper does with an entity, so I want it to exist once, with the three operations asking for a finished wrapper and then doing only what is particular to them.

So I introduce a protected method, _createInteropVolumeWrapper, beside the volume fill method. It creates the wrapper, fills entity, instance and volume properties in that order, and returns it. The order matters to me because both Store and GenerateInteropWrapper use it already, and a later step may overwrite something an earlier one sets. Keeping it means neither of those two sees a different sequence.

The parameter is ITakeoffEntity rather than ITakeoffObject or IVolumeTakeoffObject. Store and Modify accept any ITakeoffObject, while GenerateInteropWrapper insists on IVolumeTakeoffObject, and all three receive an ITakeoffEntity. Taking the common type lets each operation keep its own test before asking for the wrapper. I do not want to tighten Store and Modify to volume objects only, since that would start refusing entities they accept now.

That leaves one case to treat with care: an ITakeoffObject that is not an IVolumeTakeoffObject. Under the present lines Store passes the result of the failed cast, null, into the volume step, which is harmless only because the step does nothing. The new method makes the cast once and calls the step only when it succeeds. The fill method can then rely on a real object when it gains a body, and the outcome for such an entity today is the same.

I considered merging the writing as well, because Store and Modify look like near twins. They are not. Store goes through _doStore with the connection, the entity and the wrapper, then calls _storeMarkup. Modify calls the wrapper's own Store on NativeConnection and leaves markup alone. Those may well be deliberate differences, and saving markup on modification could probably create duplicates, so each operation keeps its own way of writing.

With preparation out of the way, Store can return early. If the entity is not an ITakeoffObject it returns false before any wrapper exists, which is what the present null wrapper path amounts to. If _doStore fails it returns false without touching markup, and otherwise it saves markup and returns true. The nesting and the second null test on the wrapper then have no purpose.

In both writing operations I keep the local variable typed as InteropTakeoffEntity, even though the new method returns the more specific type. Modify calls Store on that variable, and I do not want the call to bind to some other member that the derived wrapper type might declare. Assigning to the base type is free and keeps the call as it is written now.

Take a volume object whose DatabaseID is 7 and pass it to Modify. Under the present lines it passes the check for a negative ID, gets a wrapper with entity and instance properties filled, and the result is whatever the wrapper's Store returns. Under the new lines the wrapper also goes through the volume step before the same write, and the result comes from the same call. With a DatabaseID of -1, both versions return false before building anything.

Now take an entity that is not an ITakeoffObject. Store currently leaves iWrapper null and falls to the last return false; the new code returns false at the first test. Modify, given such an entity with an ID of 0, currently skips its block and returns false, and it still does. GenerateInteropWrapper returns null for anything that is not an IVolumeTakeoffObject, because its check stays ahead of the shared method.

The surroundings need little. TakeoffEntityBuilder constructs this helper from a takeoff instance, and nothing here alters how it is constructed or the signatures of the overrides. The class gains no field, so there is no new state to serialize. The header comment does need rewriting, because its sentence about Modify filling only entity and instance properties on its own wrapper becomes false. I also want a short comment on the empty volume step saying that all three operations run it, since that is what its next author needs to know.

A test should pin the agreement between operations: for one volume object, the wrapper written by Modify carries the same values as the one from GenerateInteropWrapper. While the volume step is empty this can only compare entity and instance values, but it becomes a real guard once the step copies something. Beside that I would cover the refusals, namely null, a negative ID and an entity that is not a takeoff object, and check that a failed _doStore saves no markup.

@@ -1,10 +1,12 @@
 /*
  * Converts volume takeoff objects into InteropTakeoffInstanceVolume wrappers, writes them through
  * the active project's database connection, and routes resource-mapping requests to dimension
- * mapping. Store and GenerateInteropWrapper fill a fresh wrapper with entity properties, then
- * instance properties, then volume properties, using fill helpers from TakeoffObjectHelper. Modify
- * fills the entity and instance properties of its own fresh wrapper. Store saves through _doStore
- * and then saves markup, while Modify writes directly to the native connection. Both storage paths
+ * mapping. Store, Modify and GenerateInteropWrapper all take their wrapper from
+ * _createInteropVolumeWrapper, which fills a fresh one with entity properties, then instance
+ * properties, then volume properties; the entity and instance fill helpers come from
+ * TakeoffObjectHelper. The operations differ only in what they accept and in what they do with the
+ * finished wrapper: GenerateInteropWrapper returns it, Store saves it through _doStore and then
+ * saves markup, and Modify writes it directly to the native connection. Both storage paths
  * read the active project from the mTakeoffInstance given to the constructor.
  */
 namespace Autodesk.Takeoff.Core.EntityHelper
@@ -38,8 +40,36 @@
         #endregion //Constructor
 
         #region protected functions
+        /// <summary>
+        /// Copies the properties that only volume objects carry. There are none to copy at present;
+        /// whatever is added here reaches Store, Modify and GenerateInteropWrapper alike, because
+        /// all of them build their wrapper through _createInteropVolumeWrapper.
+        /// </summary>
         protected void _updateInteropInstanceVolumeProperty(IVolumeTakeoffObject takeoffObject, InteropTakeoffInstanceVolume iVolumeInstance)
         {
+        }
+
+        /// <summary>
+        /// Creates a fresh wrapper and fills it with everything that is known about the entity:
+        /// entity properties first, then instance properties, then volume properties. Callers
+        /// decide beforehand whether the entity is one they accept.
+        /// </summary>
+        protected InteropTakeoffInstanceVolume _createInteropVolumeWrapper(ITakeoffEntity entity)
+        {
+            InteropTakeoffInstanceVolume interopWrapper = new InteropTakeoffInstanceVolume();
+
+            _updateInteropEntityProperty(entity, interopWrapper);
+            _updateInteropInstanceProperty(entity as ITakeoffObject, interopWrapper);
+
+            // Store and Modify accept any ITakeoffObject, so the entity may have no volume
+            // properties to offer.
+            IVolumeTakeoffObject volumeObject = entity as IVolumeTakeoffObject;
+            if (volumeObject != null)
+            {
+                _updateInteropInstanceVolumeProperty(volumeObject, interopWrapper);
+            }
+
+            return interopWrapper;
         }
         #endregion //protected functions
 
@@ -57,29 +87,17 @@
         /// </summary>
         public override bool Store(ITakeoffEntity te)
         {
-            InteropTakeoffEntity iWrapper = null;
             ITakeoffObject takeoffObject = te as ITakeoffObject;
+            if (takeoffObject == null) { return false; }
 
-            if (takeoffObject != null) { iWrapper = new InteropTakeoffInstanceVolume(); }
-            
-            if (iWrapper != null)
-            {
-                _updateInteropEntityProperty(te, iWrapper);
-                _updateInteropInstanceProperty(te as ITakeoffObject, iWrapper as InteropTakeoffInstance);
-                _updateInteropInstanceVolumeProperty(te as IVolumeTakeoffObject, iWrapper as InteropTakeoffInstanceVolume);
+            InteropTakeoffEntity iWrapper = _createInteropVolumeWrapper(te);
 
-                // Markup is saved only after the object itself is stored, so a failed store writes
-                // no markup.
-                if (_doStore(mTakeoffInstance.ActiveProject.ActiveDbConnection, te, iWrapper))
-                {
-                    _storeMarkup(takeoffObject);
-                    return true;
-                }
-                else
-                    return false;
-            }
-            else
-                return false;
+            // Markup is saved only after the object itself is stored, so a failed store writes
+            // no markup.
+            if (!_doStore(mTakeoffInstance.ActiveProject.ActiveDbConnection, te, iWrapper)) { return false; }
+
+            _storeMarkup(takeoffObject);
+            return true;
         }
 
         public override bool Modify(ITakeoffEntity te)
@@ -87,24 +105,15 @@
             // Null entities and entities with a negative DatabaseID are rejected, so only entities
             // that already carry a non-negative ID are rewritten.
             if (te == null || te.DatabaseID < 0) { return false; }
-            ITakeoffObject takeoffObject = te as ITakeoffObject;
+            if (!(te is ITakeoffObject)) { return false; }
 
-            if (takeoffObject != null)
-            {
-                InteropTakeoffEntity iWrapper = new InteropTakeoffInstanceVolume();
+            // The rewritten record is prepared exactly as Store prepares a new one, so no group of
+            // properties is left at its default when an existing object is saved again.
+            InteropTakeoffEntity iWrapper = _createInteropVolumeWrapper(te);
 
-                _updateInteropEntityProperty(takeoffObject, iWrapper);
-                _updateInteropInstanceProperty(takeoffObject, iWrapper as InteropTakeoffInstance);
-
-                // Unlike Store, this calls the wrapper's own Store on the native connection and
-                // saves no markup.
-                if (iWrapper.Store(mTakeoffInstance.ActiveProject.ActiveDbConnection.NativeConnection))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Unlike Store, this calls the wrapper's own Store on the native connection and
+            // saves no markup.
+            return iWrapper.Store(mTakeoffInstance.ActiveProject.ActiveDbConnection.NativeConnection);
         }
 
         public override object GenerateInteropWrapper(ITakeoffEntity entity)
@@ -113,11 +122,7 @@
             // of a wrapper.
             if (!(entity is IVolumeTakeoffObject)) { return null; }
 
-            InteropTakeoffInstanceVolume interopWrapper = new InteropTakeoffInstanceVolume();
-            _updateInteropEntityProperty(entity, interopWrapper);
-            _updateInteropInstanceProperty(entity as ITakeoffObject, interopWrapper);
-            _updateInteropInstanceVolumeProperty(entity as IVolumeTakeoffObject, interopWrapper);
-            return interopWrapper;
+            return _createInteropVolumeWrapper(entity);
         }
 
         /// <summary>
